The ODBC storage manager cannot tell a caller whether a table is there: asking always ends in a storage exception, whatever the database holds. Code that wants to decide something on the presence of a table therefore has no way forward over ODBC.

The existence check should give a real yes or no for both ways of setting up the manager, DSN or driver. Names should match exactly, following the data source's own rule on letter case, and views should not count as tables. If the database cannot be asked, callers should still get a storage exception, saying which table and why.

TableExists in this manager is a stub. Its whole body is a throw built from ELStorage.MethodNotImplementedForODBCDB with the text "TableExists", so the argument never plays a part. The header comment says the same, listing existence checks among the operations that throw. Of that list, the check is one that needs no SQL dialect: it only reads the catalogue, and ODBC offers the catalogue in a uniform way. That makes it a sensible one to fill in without pretending that the class can manage schemas in general.

The tool is already within reach. The file uses System.Data.Odbc, and OdbcConnection has GetSchema, whose Tables collection returns one row per table with the name in TABLE_NAME. The alternative of running a SELECT against the table and treating an error as "no" is worse: a missing permission or a dropped link would look exactly like a missing table, and I would have to quote the name for a driver I know nothing about.

To call GetSchema I need a connection, and here the class has a gap. Both constructors format the connection string inside the call to DoInitialise and keep nothing themselves. The base class may well hold the string or an open connection, but I would be guessing at how to reach it. So I let each constructor store the string in a private field and hand that same field to DoInitialise. For a DSN of "Sales" the base still receives "DSN=Sales", and the driver variant still gets the same format with the same three arguments.

The order inside the constructors matters. DoInitialise also receives the upgrade manager, and an upgrade step is probably one of the first things that would ask whether a table exists. If the field were set after that call, such a question would arrive with a null connection string. I therefore assign the field first, and say why in a comment, because the two statements otherwise look interchangeable.

The check opens its own OdbcConnection and disposes it when done. This costs an extra connection per call, even when the manager is told to keep one alive, but it leaves whatever state the base connection has untouched. The consequence is that a table created in a transaction still open elsewhere may not be seen yet, and a database opened exclusively may refuse the second connection. The latter surfaces as an error, not as a false "no", which I find acceptable for an occasional schema question.

GetSchema accepts restrictions, and passing the table name as one looks like the obvious shortcut. I avoid it because the ODBC catalogue call may read that argument as a search pattern, where an underscore stands for any single character. With only a table TA1 present, a restricted search for "T_1" could return a row and yield a wrong yes. Reading all the names and comparing them in code gives false there. The list of tables is small enough that the extra rows hardly matter.

Comparing in code raises the question of letter case. Ignoring case everywhere would be wrong for a DSN that points at a case-sensitive database, and an ordinal comparison everywhere would be wrong for one that treats "orders" and "Orders" as the same table. The driver can settle this: the DataSourceInformation collection has an IdentifierCase value. I use an ordinal comparison when it says Sensitive and ignore case otherwise, including when the value is absent or unknown. That fallback leans towards yes, which is the more careful answer for a caller about to create a table.

Two inputs show the difference. Take a database holding a single table, Orders. Today TableExists("Orders") and TableExists("Invoices") both throw the same not-implemented exception. Afterwards the first returns true and the second false. TableExists("orders") returns true when the driver reports names as case-insensitive, and false when it reports them as sensitive.

Failure needs some care too. Callers today can only ever get a storage exception out of this method, and anything that handles trouble from the storage layer probably catches that type. If an OdbcException escaped from Open or GetSchema, it would slip past such a handler. I catch it and raise a storage exception through EGStorage.Factory, carrying the table name and the driver's own message. I pass only a string, since that is the form this file already uses; the original exception object is lost, but its text is kept. The text sits in a constant beside the connection string formats, because it belongs to this one check.

What counts as a table follows the Tables collection. Views live in a collection of their own, so a view called Orders gives false. System tables are included, which is right in the sense that their names are taken. Objects that a driver files under some other type are not found either. The schema is not considered: in a database with several schemas, a match in any of them is a yes, because the method takes a bare name and has nothing to narrow it with.

Little else has to move. The header comment would become false and must now say that the existence check works while the other schema operations still throw. The "Unsupported" remark above TableExists goes for the same reason. RenameTable just before it keeps its throw. The signature stays an ordinary public override, so a more specific manager that supplies its own version is unaffected. The new imports are System, for StringComparison and Convert, and System.Data.Common, for the metadata names and IdentifierCase.

A test should pin down a present and an absent table through both constructors, since each sets the field separately. It should also cover a name with an underscore beside a near match such as TA1, a name differing only in case, and a view. Finally, a DSN that does not exist should lead to a storage exception naming the table. That last case depends on DoInitialise not already failing on such a DSN, which still has to be checked.

@@ -3,11 +3,14 @@
  * string, either from a DSN or from a driver, a data source and extra parameters. It passes that
  * string, the keep-alive flag and the upgrade manager to DoInitialise in the base class. The base
  * class gets connections from GetConnection and its date-time pattern from GetDateTimeFormat.
- * Backup, table creation, index creation, column and table dropping, renaming, existence checks
- * and reading table definitions all throw a storage exception, so schema management is not
- * available through this manager.
+ * TableExists looks a table up in the schema that the ODBC driver reports, over a connection of
+ * its own. Backup, table creation, index creation, column and table dropping, renaming and
+ * reading table definitions all throw a storage exception, so schema changes are not available
+ * through this manager.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using TELLERA.Base;
 
@@ -21,10 +24,18 @@
 	private const string ODBC_DSN_CONN_STR    = "DSN={0}";
 	private const string ODBC_DRIVER_CONN_STR = "Driver={0};Dbq={1};{2}";
 	
+	private const string ODBC_TABLE_NAME_COLUMN = "TABLE_NAME";
+	private const string ODBC_TABLE_CHECK_ERROR = "Unable to check whether table '{0}' exists: {1}";
+	
+	// Connection string for the schema lookups, the same one that DoInitialise gets.
+	private string mSchemaConnectionString;
+	
 	public ECODBCDBManager(string pName, string pDSN, bool pKeepAlive, ECStorageUpgradeManagerBase pDBUpgMgr, string pBackupLocation) : base(pName, pBackupLocation)
 	{
 		// For a DSN of "Sales" the connection string becomes "DSN=Sales".
-		DoInitialise(string.Format(ODBC_DSN_CONN_STR, pDSN), 
+		// It is stored first, so that TableExists already works during DoInitialise.
+		mSchemaConnectionString = string.Format(ODBC_DSN_CONN_STR, pDSN);
+		DoInitialise(mSchemaConnectionString, 
 					 pKeepAlive, 
 					 pDBUpgMgr);
 	}
@@ -47,7 +58,9 @@
 		
 		// Parameters are appended verbatim after Dbq, e.g. data source "data.mdb" with "Uid=x;"
 		// gives "Driver={Microsoft Access Driver (*.mdb)};Dbq=data.mdb;Uid=x;".
-		DoInitialise(string.Format(ODBC_DRIVER_CONN_STR, lDriver, pDataSource, pParams), 
+		// It is stored first, so that TableExists already works during DoInitialise.
+		mSchemaConnectionString = string.Format(ODBC_DRIVER_CONN_STR, lDriver, pDataSource, pParams);
+		DoInitialise(mSchemaConnectionString, 
 					 pKeepAlive, 
 					 pDBUpgMgr);
 	}
@@ -84,6 +97,28 @@
 	}
 	#endregion ECDBManagerBase implementation
 	
+	#region Schema lookup
+	// Table names are compared the way the data source treats identifiers. Case is ignored
+	// unless the driver states that identifiers are case-sensitive.
+	private static StringComparison GetTableNameComparison(OdbcConnection pConnection)
+	{
+		using(DataTable lInfo = pConnection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation))
+		{
+			if(lInfo.Rows.Count > 0)
+			{
+				object lCase = lInfo.Rows[0][DbMetaDataColumnNames.IdentifierCase];
+				
+				if(!(lCase is DBNull) && (IdentifierCase)Convert.ToInt32(lCase) == IdentifierCase.Sensitive)
+				{
+					return StringComparison.Ordinal;
+				}
+			}
+		}
+		
+		return StringComparison.OrdinalIgnoreCase;
+	}
+	#endregion Schema lookup
+	
 #region IEStorageManager implementation
 	// Unsupported for ODBC base manager
 	override public void CreateIndex(string pIndexName, string pTableName, string[] pIndexColumns)
@@ -115,10 +150,36 @@
 		throw EGStorage.Factory.NewException(string.Format(ELStorage.MethodNotImplementedForODBCDB, "RenameTable"));
 	}
 	
-	// Unsupported for ODBC base manager
+	// Looks in the tables that the driver reports, in any schema. Views do not count as tables.
 	override public bool TableExists(string pName)
 	{
-		throw EGStorage.Factory.NewException(string.Format(ELStorage.MethodNotImplementedForODBCDB, "TableExists"));
+		try
+		{
+			using(OdbcConnection lConnection = new OdbcConnection(mSchemaConnectionString))
+			{
+				lConnection.Open();
+				StringComparison lComparison = GetTableNameComparison(lConnection);
+				
+				// All names are read and compared here. As a restriction the name could be taken
+				// as a search pattern, so that "T_1" would also find "TA1".
+				using(DataTable lTables = lConnection.GetSchema(OdbcMetaDataCollectionNames.Tables))
+				{
+					foreach(DataRow lRow in lTables.Rows)
+					{
+						if(string.Equals(lRow[ODBC_TABLE_NAME_COLUMN] as string, pName, lComparison))
+						{
+							return true;
+						}
+					}
+				}
+			}
+		}
+		catch(OdbcException lException)
+		{
+			throw EGStorage.Factory.NewException(string.Format(ODBC_TABLE_CHECK_ERROR, pName, lException.Message));
+		}
+		
+		return false;
 	}
 #endregion IEStorageManager implementation
 }
